A synchronization object knows privately that its task has completed, but code holding one cannot ask. It cannot tell whether the task has started, whether an abort was asked for in time, or whether the task is done. The only way to learn the outcome is to attach a handler, and a caller that needs the results before it goes on must build its own waiting around that. Let callers read these three states at any moment, be told through property-change notification when one changes, and block for a bounded time until completion. Existing Started, Completed and Abort behaviour must stay as it is.

The object is described as tracking an asynchronous task, yet very little of that tracking can be read from outside. `_completedRaised` is a private bool that `RaiseCompleted` sets under `_completedLock`, and it serves only the bookkeeping for late `Completed` handlers. `RaiseStarted` calls whatever is attached to `Started` and keeps no record. `Abort` does nothing but call `AbortTask`, which is empty by default, so a request to abort leaves no trace unless a subclass keeps one itself.

The missing state hurts most when code is handed an object whose task may already be under way. It can attach to `Completed` and be safe, because that event covers late handlers. It cannot find out whether the work has begun, since a `Started` handler attached late simply stays silent. Nor can it use `Results` as a sign, because a null there may mean either "not finished" or "finished with nothing". `DidNotRun` is a plain settable flag and says nothing about timing.

I want three read-only properties, `IsStarted`, `IsAbortRequested` and `IsCompleted`, plus a `WaitForCompletion` method that takes a timeout. A single status enum is tempting, but abort does not sit on the same line as the other two: a task can be started, asked to abort and still running, and later be completed with that request on record. Three bools say this directly, and `IsCompleted` can simply read the flag that already exists.

For the wait I use the monitor that is already there. `RaiseCompleted` takes `_completedLock` and sets the flag, so a `Monitor.PulseAll` inside that lock wakes every waiter, and a waiter checks the same flag under the same lock. No wake-up can slip between the check and the wait. A `ManualResetEvent` would also work, but it brings a handle that someone has to dispose and a second copy of the completed state that has to agree with the first. It would also sit badly in a type whose fields take part in serialization.

That last point shapes the new fields too. `_startedRaised` and `_abortRequested` carry `NonSerialized`, so they add nothing to what a serializer writes for this object. The price is that a deserialized copy reports both as false, even if it also reports completion. I accept that, because the flags describe a live task in this process, and I put it in a comment next to the fields. For the same reason I leave the name `_completedLock` alone, although it now guards three flags.

The order inside `RaiseStarted`, `Abort` and `RaiseCompleted` matters more than it first seems. Each one records its state first, then does exactly what it does today, and only then calls `OnPropertyChanged`. If a property-change handler throws, the `Started` handlers, the abort work or the `Completed` handlers have already had their turn. Notifying first would let a new kind of listener block behaviour that existing callers depend on, and abort is the worst place for that.

Recording first also helps subclasses. An `AbortTask` override that finishes the task synchronously probably ends up in `RaiseCompleted`, and a `Completed` handler running at that point already reads `IsAbortRequested` as true. The lock is released before `AbortTask` runs, so an override that takes a long time, or that waits for another thread to complete the object, does not deadlock on it.

An abort that arrives after completion needs a decision. Today `Abort` still calls `AbortTask` in that case, and I keep that call. The property, however, should answer whether the request came while there was still something to abort, so it is set only when `_completedRaised` is false. Otherwise a cleanup path that calls `Abort` on every object would make finished tasks look interrupted.

Repeated calls need care as well. The comment in `RaiseCompleted` says that a second call invokes the current handlers again, and that stays true. The state does not change the second time, though, so the notification should not repeat. Each of the three methods therefore computes a local `changed` under the lock and notifies only when the value really went from false to true.

`WaitForCompletion` loops instead of waiting once, because a monitor wait may return without the condition holding. A `Stopwatch` measures the time used, so going round the loop does not restart the timeout, and a clock adjustment cannot stretch it. I reject negative timeouts, and ones beyond `int.MaxValue` milliseconds, before taking the lock. `Monitor.Wait` refuses such large values itself, but only when it is reached, so without the early check the same argument would fail or pass depending on whether the task was already done. I offer no endless wait, since a subclass that never reports completion would then hang its caller for good.

Two limits belong in the method's summary. The waiter resumes once the flag is set and the lock is free, so `Completed` handlers may still be running on the other thread. Code that needs a handler's side effects should keep using the event. Also, a thread that is itself responsible for raising completion must not wait, because it would only use up its timeout.

Take a worker that calls `RaiseCompleted` two seconds after the object is handed over. Under the present lines the caller has nothing to query, and a null in `Results` at one second tells it nothing. Under the new lines, `WaitForCompletion(TimeSpan.FromSeconds(1))` returns false after about a second and `IsCompleted` is still false, while a wait of five seconds returns true after about two. A timeout of `TimeSpan.Zero` never blocks: it gives false before completion and true afterwards. If `Abort` is called at three seconds, `AbortTask` still runs and `IsAbortRequested` stays false.

For existing users I expect no difference. `FixFactory` attaches `WriteFixActionReport` to `Completed`, reads `Exceptions` and `Results`, and detaches again, and none of that is touched. Subclasses such as `GenericScheduledSynchronizationObject` and `ActionSynchronizationObject<T>` get the new members by inheritance. If one of them overrides `RaiseStarted` or `RaiseCompleted` without calling the base, its state will not advance, and that still has to be checked. Anyone already listening for property changes will also see three new property names.

Tests should use a small subclass that exposes `RaiseStarted`. They should pin down that each property begins false and turns true once, with exactly one notification even after a second `RaiseCompleted`, while the `Completed` handlers do run twice. They should cover abort before and after completion, and an `AbortTask` that completes the object synchronously. For the wait, the cases are already completed, completed from another thread, timed out, several waiters released together, and the two rejected timeout ranges on a finished object as well as an unfinished one.

@@ -2,12 +2,15 @@
  * Provides property-change notification and a base object that tracks an asynchronous task. The
  * sync object carries a title, results, collected exceptions and a feedback type. It raises
  * Started and Completed and forwards Abort to an overridable AbortTask. Completed remembers that
- * it has fired, so a handler attached after completion still runs once.
+ * it has fired, so a handler attached after completion still runs once. Callers can also ask
+ * whether the task has started, was told to abort or has completed, and can wait for completion.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Solution.ServiceCore.Synchronization
 {
@@ -38,6 +41,13 @@
         private readonly object _completedLock = new object();
         private SynchronizationEventHandler _completed;
         private bool _completedRaised;
+
+        // Both flags are guarded by _completedLock as well. They add nothing to the serialized
+        // form, so a deserialized copy starts with both set to false.
+        [NonSerialized]
+        private bool _startedRaised;
+        [NonSerialized]
+        private bool _abortRequested;
 
         public event SynchronizationEventHandler Completed
         {
@@ -91,36 +101,110 @@
 
         public bool DidNotRun { get; set; }
 
+        /// <summary>
+        /// Gets whether the task has reported that it started
+        /// </summary>
+        public bool IsStarted
+        {
+            get { lock (_completedLock) return _startedRaised; }
+        }
+
+        /// <summary>
+        /// Gets whether Abort was called before the task completed
+        /// </summary>
+        public bool IsAbortRequested
+        {
+            get { lock (_completedLock) return _abortRequested; }
+        }
+
+        /// <summary>
+        /// Gets whether the task has completed, whatever its outcome
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { lock (_completedLock) return _completedRaised; }
+        }
+
+        /// <summary>
+        /// Blocks until the task completes or the timeout elapses, and returns whether it completed.
+        /// Completed handlers may still be running on another thread when this returns. Do not call
+        /// it on the thread that has to raise completion.
+        /// </summary>
+        public bool WaitForCompletion(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (_completedLock)
+            {
+                // A wait can end without completion, so the flag is checked again each time and
+                // only the time that is left is waited for.
+                while (!_completedRaised)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_completedLock, remaining);
+                }
+                return true;
+            }
+        }
+
         protected virtual void AbortTask() { }
 
         public void Abort()
         {
+            bool changed;
+            lock (_completedLock)
+            {
+                // A request that arrives after completion has nothing left to abort.
+                changed = !_abortRequested && !_completedRaised;
+                if (changed)
+                    _abortRequested = true;
+            }
             AbortTask();
+            if (changed)
+                OnPropertyChanged("IsAbortRequested");
         }
 
         protected virtual void RaiseStarted()
         {
+            bool changed;
+            lock (_completedLock)
+            {
+                changed = !_startedRaised;
+                _startedRaised = true;
+            }
             if (Started != null)
             {
                 Started(this);
             }
+            if (changed)
+                OnPropertyChanged("IsStarted");
         }
 
         public virtual void RaiseCompleted()
         {
             SynchronizationEventHandler completed;
+            bool changed;
             lock (_completedLock)
             {
                 // The flag is set under the same lock that takes the snapshot, so each handler is
                 // either in the snapshot or sees the flag when added. A second call invokes the
                 // current handlers again.
+                changed = !_completedRaised;
                 _completedRaised = true;
                 completed = _completed;
+                // Wakes the callers blocked in WaitForCompletion once the lock is released.
+                Monitor.PulseAll(_completedLock);
             }
             if (completed != null)
             {
                 completed(this);
             }
+            if (changed)
+                OnPropertyChanged("IsCompleted");
         }
 
         private readonly List<Exception> _exceptions = new List<Exception>();
